A BLEAdvertisementData object is used both for what a scan received and for what a scan filter looks for, including a manufacturer data mask. It only stores those values, so shared code cannot ask whether a received advertisement meets a filter. Let an instance used as a criterion answer that question. Fields left unset must not restrict the result, and the mask must be honoured bit by bit. Payloads longer than the wanted bytes still match, address case is ignored, and a missing advertisement never matches. Existing construction and property use must keep working unchanged.

The class is a holder for advertisement fields, and its summary describes it only that way. The program uses it in two roles, though. The Android manager builds one from service UUIDs and manufacturer data when it parses a scan record, and BLEScanFilter creates an empty one and sets address, name, primary service, manufacturer id, data, mask and service data on it. So the same type is both the thing received and the description of what is wanted, yet nothing in its summary relates the two roles.

The clearest sign of the gap is ManufacturingDataMask. It is a plain get and set property whose comment says it masks the manufacturer data. A mask only means something in a comparison between wanted and received bytes, and the property itself does no such thing. Any shared code that wants to check a received advertisement in software has to work out the masking rule for itself, and two such places could easily disagree.

I put the comparison on this class, as a public method called Matches, invoked on the criterion with the received advertisement as argument. The alternative is to put it on BLEScanFilter, which owns a Data instance. But the meaning of each field, including which value counts as unset, belongs with the field. A filter can still delegate to its Data in one line later. I also prefer this to a separate matcher class, which would have to restate those conventions far from the properties they describe.

The first decision is what unset means. The reference fields are null when nobody assigns them, the Guid fields are Guid.Empty and ManufacturingId is 0. I treat exactly those values as not asked for, so a criterion made with the empty constructor accepts any advertisement that exists. For ManufacturingId this has a cost: 0 can no longer be demanded as an id. Making the property nullable would solve that, but it would change the type that existing assignments and readers rely on, so I document the convention on the property instead.

Service UUIDs need more than plain equality. A filter sets PrimaryServiceUuid, while the Android parsing passes its UUIDs through the constructor that takes a list, which does not obviously mark any of them as primary. Comparing primary with primary would therefore probably reject advertisements that do offer the service. I let a wanted service be satisfied by either the primary UUID or the list of the received advertisement. When the criterion itself carries a list, every entry has to be offered. An empty list demands nothing, which follows naturally from All.

The byte comparison is where the details matter. The wanted bytes are compared from the start of the payload, and only the bits set in the mask count. A received payload may be longer, because devices often append changing data after a fixed prefix, but a shorter one cannot match. Where there is no mask, or the mask is shorter than the pattern, the remaining bytes are compared in full. I choose that over failing on a length mismatch because it is the stricter reading of an incomplete mask and never accepts more than the caller spelled out.

Take wanted bytes 01 02 with mask FF 00 and a received payload of 01 07 05. Today the objects merely hold these three arrays, and comparing the two data arrays with the equality operator gives false, since they are different references. With Matches, the first byte compares as 01 against 01, the second as 00 against 00 after masking, and the trailing 05 is not examined, so the answer is true. Drop the mask and the second byte compares 02 against 07, so the answer becomes false.

Masking also has to work inside a byte. For a wanted 10 with mask F0 and a received 1A, both sides reduce to 10 and the advertisement matches, whereas a received 2A reduces to 20 and does not. Service data goes through the same helper with a null mask, which makes it a plain prefix comparison, and ServiceDataUuid is checked separately when it is set.

For text I use an ordinal comparison that ignores case on DeviceAddress, because hexadecimal addresses are the same address in either case. DeviceName stays exact, since a name is free text and two devices may differ only in case. The advertisement passed in may be null: the Android parser has a nullable return type, so a discovery event may probably carry no data. I return false there even for an empty criterion, because there is nothing to have met it.

The decoded properties such as FWVersion stay out of the comparison. They have no setter, so a criterion assembled through property assignments cannot carry them, and an enum default would be indistinguishable from a wanted mode. I say so in the method comment, so that nobody expects a wanted serial number to narrow the result.

There is one limit I want to be open about. A criterion with a non-zero ManufacturingId only accepts an advertisement on which that id has been recorded, and the constructor taking UUIDs and data has no id parameter. Any platform code that wants to match on the id must therefore set it as well. It also still has to be checked whether each platform delivers the payload with or without the company id bytes in front, because wanted and received bytes must share one layout. Guessing at the layout inside the comparison would hide such a mismatch.

Nothing existing starts calling the method, and the constructors and property types keep their shape, so current callers are unaffected. Tests should pin the two masking examples, a payload one byte too short, a mask shorter than the pattern, and the empty criterion against both a real advertisement and null. They should also cover a wanted primary service found only in the received list, a list with one service missing, and an address that differs only in case. A non-zero id against an advertisement still at 0 deserves its own case, since it is the result most likely to surprise.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Holds advertisement fields from a scan. The last constructor fills the get-only serial, SIG
     /// id, mode and firmware properties; the other constructors leave them null or default.
+    /// An instance can also describe what a scan looks for; <see cref="Matches"/> then tells
+    /// whether a received advertisement meets it.
     /// </summary>
     public class BLEAdvertisementData
     {
@@ -16,6 +18,9 @@
             set;
         }
 
+        /// <summary>
+        /// Services offered by the device. As a scan criterion, every service listed must be offered.
+        /// </summary>
         public List<Guid> ServiceUuids
         {
             get;
@@ -26,7 +31,7 @@
         /// Bluetooth SIG assigned Company Identifier: https://www.bluetooth.org/en-us/specification/assigned-numbers/company-identifiers
         /// found in https://www.bluetooth.com/specifications/assigned-numbers/16-bit-uuids-for-members
         /// </summary>
-        /// <value>The manufacturing identifier.</value>
+        /// <value>The manufacturing identifier. As a scan criterion, 0 means that any identifier will do.</value>
         public int ManufacturingId
         {
             get;
@@ -52,6 +57,9 @@
         /// <summary>
         /// An optional parametre that can be used to mask the manufacturer data.  Done for efficiency.  
         /// </summary>
+        /// <remarks>
+        /// Only the bits set in the mask are compared. Bytes beyond the end of the mask are compared in full.
+        /// </remarks>
         public byte[] ManufacturingDataMask
         {
             get; set;
@@ -63,6 +71,9 @@
             set;
         }
 
+        /// <summary>
+        /// Main service of the device. As a scan criterion, it is also met by an entry in ServiceUuids.
+        /// </summary>
         public Guid PrimaryServiceUuid
         {
             get;
@@ -120,5 +131,70 @@
         /// FW Version advertised by the device
         /// </summary>
         public Version FWVersion { get; }
+
+        /// <summary>
+        /// Uses this instance as a scan criterion and tells whether the given advertisement meets it.
+        /// Fields left at null, 0 or Guid.Empty are not compared; all the others must match.
+        /// SerialNo, SigID, DeviceMode and FWVersion take no part.
+        /// </summary>
+        /// <param name="advertisement">The received advertisement; null never matches.</param>
+        public bool Matches(BLEAdvertisementData advertisement)
+        {
+            if (advertisement == null)
+            {
+                return false;
+            }
+
+            return (DeviceAddress == null || String.Equals(DeviceAddress, advertisement.DeviceAddress, StringComparison.OrdinalIgnoreCase))
+                && (DeviceName == null || DeviceName == advertisement.DeviceName)
+                && MatchesServices(advertisement)
+                && (ManufacturingId == 0 || ManufacturingId == advertisement.ManufacturingId)
+                && MatchesBytes(ManufacturingData, ManufacturingDataMask, advertisement.ManufacturingData)
+                && (ServiceDataUuid == Guid.Empty || ServiceDataUuid == advertisement.ServiceDataUuid)
+                && MatchesBytes(ServiceData, null, advertisement.ServiceData);
+        }
+
+        private bool MatchesServices(BLEAdvertisementData advertisement)
+        {
+            if (PrimaryServiceUuid != Guid.Empty && !advertisement.OffersService(PrimaryServiceUuid))
+            {
+                return false;
+            }
+
+            return ServiceUuids == null || ServiceUuids.All(advertisement.OffersService);
+        }
+
+        private bool OffersService(Guid serviceUuid)
+        {
+            return PrimaryServiceUuid == serviceUuid
+                || (ServiceUuids != null && ServiceUuids.Contains(serviceUuid));
+        }
+
+        /// <summary>
+        /// Compares the wanted bytes with the start of the received ones, which may be longer.
+        /// </summary>
+        private static bool MatchesBytes(byte[] wanted, byte[] mask, byte[] received)
+        {
+            if (wanted == null)
+            {
+                return true;
+            }
+
+            if (received == null || received.Length < wanted.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < wanted.Length; i++)
+            {
+                byte bits = mask != null && i < mask.Length ? mask[i] : byte.MaxValue;
+                if ((wanted[i] & bits) != (received[i] & bits))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
